A machinable text whose string contains line breaks is still a single item, with one Quality and one IsDone for the whole block. Marking several rows on a part therefore means cutting the string up by hand and working out where each row goes.

Let callers take an existing machinable text and get one machinable item per row. Rows should run downwards in the text's own plane, with an adjustable spacing and a sensible default. Each item keeps the source's settings. Blank rows keep their space but yield no item. The source text and the saved format must not change.

The class turns a text entity into something that can be machined, and the header comment describes it as the single-line text entity. Nothing enforces that, though. The constructor taking x, y, textString and height hands its arguments straight to the base, so a string containing line breaks goes through as it is. The result is one object with one Quality and one IsDone, however many rows the string holds.

That matters because the item is the unit of machining here. If a text carries two rows, nobody can mark the first row as done and the second as not done, or give them different qualities. The only way round it today is for the caller to cut up the string, compute a position per row and construct the items. LegacyPartSerializer already builds an NCText from ip.X, ip.Y, a single line and text.Height, so at least one caller thinks in rows. I want that ability to sit with the class, where the plane, the height and the machining state are all at hand.

I considered making the constructors split or reject strings with line breaks. A constructor can only yield one object, and rejecting would break callers who may pass such strings today. So the constructors stay as they are and splitting becomes an explicit operation on an existing text, called SplitLines, which returns a list. The list type also fits PartGeometry, which keeps its AlphaNumSimple items in a List of NCText. The source object is only read, so a caller can keep it, replace it or discard it.

For building each row I can either call a constructor with the pieces I know about or start from a copy. Calling a constructor means naming every setting that has to survive, and anything I forget, such as a style, is lost silently. Clone already copies the base entity and then sets Quality and IsDone, as its comment says, so I start from Clone and replace only the string and the position. The comment there warns that a new IMachining property has to be added to Clone or copies will drop it. That warning now covers the split items as well, so I extend it to say so.

The position must follow the text's plane, not the world axes. Subtracting from the world Y coordinate would be right for flat, unrotated text and wrong for everything else. I take AxisY from the text's Plane and move each copy against it by the row index times the spacing times Height. The first row has index zero and stays at the insertion point. I keep that rule for every alignment, so with a bottom or middle alignment the block grows down from the first row and is not recentred. That is simple to predict, and the method's comment states it.

The spacing is a factor of the text height, so it scales with the text. I choose 1.5 as the default, which leaves half a text height between one row and the next, and put it in a public constant so callers can refer to it. A factor of zero would stack all rows on the same spot, and a negative one would run them upwards, so zero, negative values, NaN and infinity throw ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN too.

Take a text at 0, 0 with the string "A12\nB7", height 10 and Quality 3. At present that is one item with the whole string and one Quality of 3, and there is nothing to call that separates the rows. With the new method and the default spacing I get two items: "A12" at 0, 0 and "B7" at 0, -15, each with Quality 3 and the source's IsDone. If the text's plane is turned so that its Y axis points along negative X, the second item lands at 15, 0 instead, which is still below the first as the text is read.

Line breaks come in three forms, so I split on "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break and not two. Blank rows need a decision. An item with nothing to cut is useless in a machining list, but dropping the row entirely would pull later rows up. So with "A12\r\n\r\nB7" at height 10, the list has two items and "B7" sits at 0, -30. A text that is empty or only whitespace gives an empty list, and a text without breaks gives a list with one copy. Spaces inside a non-blank row are kept as they are.

Stored data has to stay readable. The protobuf contract works from tagged members, and IsDone keeps its tag 2 and IsRequired. The new constant, the private array of break strings and the method have no tags, so nothing new is written. Each split item is an ordinary NCText and serializes as one.

One thing still has to be checked: the base probably prepares its drawing geometry separately from setting the string, so items added to a live view may need the usual regeneration. I set the string before moving the copy so that any geometry worked out in between at least belongs to the right row. The documentation also needs correcting, since the header says the class adds only the two properties, their tags and Clone. I also note on the x, y constructor that breaks stay within one item.

Tests should pin down the two-row example with its positions and machining values, including an IsDone of false being carried over. They should cover the blank middle row, mixed break styles, a rotated plane, an explicit spacing and the rejected spacings. One more should confirm that the source keeps its string and position after the call, and that changing IsDone on one returned item leaves the others alone, because that independence is the point of the feature.

@@ -1,12 +1,15 @@
 /*
  * Makes the single-line text entity from the NText base into a machinable item with Quality and
  * IsDone. Every public constructor passes its arguments unchanged to the base, so the text
- * geometry comes from there. The class adds only the two IMachining properties, their protobuf
- * tags and a Clone that keeps them.
+ * geometry comes from there. The class adds the two IMachining properties, their protobuf
+ * tags, a Clone that keeps them, and SplitLines, which turns a text with line breaks into one
+ * machinable item per line.
  */
 using static devDept.Eyeshot.Entities.Text;
 using devDept.Geometry;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CAMData.CAMGeometry
@@ -14,6 +17,12 @@
     [ProtoContract]
     public class NCText : Geometry.Classes.NText, IMachining
     {
+        /// <summary>
+        /// Distance between two rows in SplitLines when the caller gives none, as a factor of the
+        /// text height.
+        /// </summary>
+        public const double DefaultLineSpacing = 1.5;
+
         /// <summary>
         /// This parameterless constructor builds an empty text at (0,0) with height 5. Protobuf
         /// uses it when it builds an instance during deserialization.
@@ -29,6 +38,10 @@
 
         public NCText(Plane textPlane, string textString, double height) : base(textPlane, textString, height) { }
 
+        /// <summary>
+        /// As in every constructor, line breaks in textString stay inside this one item. Call
+        /// SplitLines to get a separate item for each line.
+        /// </summary>
         public NCText(double x, double y, string textString, double height) : base(x, y, textString, height) { }
 
         public NCText(Point3D insPoint, string textString, double height, alignmentType alignment) : base(insPoint, textString, height, alignment) { }
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Clone copies the base entity, then sets Quality and IsDone explicitly. A new IMachining
-        /// property must be added here too, or clones will drop it.
+        /// property must be added here too, or clones will drop it. SplitLines builds its items
+        /// with Clone, so they would drop it as well.
         /// </summary>
         public override object Clone()
         {
@@ -98,5 +112,43 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true)] public bool IsDone { get; set; } =true;
         #endregion
+
+        #region Line splitting
+        /// <summary>
+        /// The pair comes first so that it counts as one line break, not two.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns one machinable item per line of the text and leaves this text unchanged. Every
+        /// item is a clone, so it starts with the same Quality, IsDone and text settings. The first
+        /// line stays at the insertion point for every alignment, and the others follow below it
+        /// in the plane of the text. Blank lines keep their row but give no item.
+        /// </summary>
+        /// <param name="lineSpacing">Distance between two rows as a factor of the text height.</param>
+        public List<NCText> SplitLines(double lineSpacing = DefaultLineSpacing)
+        {
+            if (!(lineSpacing > 0) || double.IsInfinity(lineSpacing))
+                throw new ArgumentOutOfRangeException(nameof(lineSpacing), lineSpacing, "Line spacing must be a positive finite number.");
+
+            var items = new List<NCText>();
+            string[] lines = TextString.Split(lineBreaks, StringSplitOptions.None);
+            Vector3D up = Plane.AxisY;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Nothing to machine here, but the index still counts the row.
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                double drop = i * lineSpacing * Height;
+                var item = (NCText)Clone();
+                item.TextString = lines[i];
+                item.Translate(-drop * up.X, -drop * up.Y, -drop * up.Z);
+                items.Add(item);
+            }
+
+            return items;
+        }
+        #endregion
     }
 }
